A calculation event that has text parameters cannot also carry a number to add up. LogEventWithParamListCalculation takes only string pairs, so a duration or a score sent with its game mode arrives as text that Firebase cannot sum or average. Let callers of that method pass a numeric value next to the parameters, whole or fractional, with only one "value" per event. Existing calls must log exactly what they log today.

LogEventWithParamListCalculation takes an event id and a Dictionary of strings, and its whole body is a Send of ToParameters(parameters). Every entry is therefore text. Despite the word Calculation in its name, the method has no way to accept a number, so anything a caller wants summed has to be formatted into the dictionary first. Firebase aggregates numeric parameters and treats text as a label, so such an event can be counted and filtered but not totalled. LogEventCalculate has the opposite limit: RingGameOver, for instance, hands it playSeconds with no parameter to say which mode the seconds belong to.

I want the number to be a separate argument on the same method name. Guessing which dictionary strings look numeric would be the other route, but it would change the type of parameters that are already logged, and a level name such as "12" would silently stop being text. LogEventWithParamListCalculationObj, which follows directly and takes object values, probably lets a caller mix in a number, but then every caller with a string dictionary has to rebuild it and remember the "value" key. A third argument is cheaper for them and leaves the two-argument method as it is.

There should be two forms, one for int and one for double. Firebase keeps whole and fractional numbers as different types, so an int that is widened to double would end up apart from the integer values under the same name. With both overloads present, an int argument binds to the int form and is sent as a long, while a float or double takes the other and goes through Number, rounded to 3 decimals. The differing argument count means that a present two-argument call still resolves to the present method.

Take a dictionary with mode set to "rings" and a play time of 95 seconds. Today the caller can only add "value" as "95", and both parameters go out as strings. With the new form, mode stays the string "rings" and value goes out as the integer 95. A float of 1.8 passed the same way is logged as 1.8 and not with the long tail that widening a float gives it.

The one awkward case is a dictionary that already has a "value" entry, likely when a caller moves over from the text form and forgets to drop it. Sending both would put the same name on the event twice, so the helper skips the text entry and appends the numeric one last. The caller's dictionary is only read, so it can be reused afterwards. An empty dictionary yields just the value. A test should pin down the int and double types, the single "value" when the dictionary has one too, and the unchanged output of the two-argument call, where a "value" entry still goes out as text.

@@ -37,9 +37,25 @@
         Send(eventId, ToParameters(parameters));
     }
 
+    /// <summary>
+    /// Sends the parameters as text only; pass a value as well to log a number that can be summed.
+    /// </summary>
     public void LogEventWithParamListCalculation(string eventId, Dictionary<string, string> parameters)
     {
         Send(eventId, ToParameters(parameters));
+    }
+
+    public void LogEventWithParamListCalculation(string eventId, Dictionary<string, string> parameters, int value)
+    {
+        Send(eventId, WithValue(parameters, new Parameter("value", (long)value)));
+    }
+
+    /// <summary>
+    /// The same for a fractional value, rounded to 3 decimals.
+    /// </summary>
+    public void LogEventWithParamListCalculation(string eventId, Dictionary<string, string> parameters, double value)
+    {
+        Send(eventId, WithValue(parameters, Number("value", value)));
     }
 
     public void LogEventWithParamListCalculationObj(string eventId, Dictionary<string, object> parameters)
@@ -206,6 +222,23 @@
         {
             list.Add(new Parameter(pair.Key, pair.Value));
         }
+        return list.ToArray();
+    }
+
+    /// <summary>
+    /// The numeric value replaces a "value" text entry, so that no event carries the name twice.
+    /// </summary>
+    private static Parameter[] WithValue(Dictionary<string, string> parameters, Parameter value)
+    {
+        List<Parameter> list = new List<Parameter>();
+        foreach (KeyValuePair<string, string> pair in parameters)
+        {
+            if (pair.Key != "value")
+            {
+                list.Add(new Parameter(pair.Key, pair.Value));
+            }
+        }
+        list.Add(value);
         return list.ToArray();
     }
 
